The example always runs one scenario. The player reports a local network connection, the frame loop gives up after a fixed 30 seconds, and the temporary persistent data folder is always deleted at the end. Any command-line arguments are silently ignored.

That leaves the startup scene's no-internet path untested. Nobody can give a slow machine more time or a quick check less. Nobody can look at what the run saved.

The example should accept a few options: report no internet, set the time limit in seconds, keep the data folder and print where it is, and show usage. Bad options should fail clearly with their own exit code. With no arguments, output and behaviour must stay exactly as they are today.

Today `Main` takes no parameters, so whatever is typed after the program name is dropped. Every run goes the same way. `Application.internetReachability` is set to `ReachableViaLocalAreaNetwork`, and the while loop stops at `TimeLimitSeconds`, a constant of 30. Once the report is printed, `Directory.Delete(persistentData, true)` removes the temporary folder. The exit code is 0 when a menu was requested and 1 otherwise.

That fixed setup is the weakness. The download controller is handed a `_No_Internet_Translation`, and the string table has a "NoInternet" entry. Yet nothing in the example ever lets the scene see a missing connection, so that translation is never shown. The time limit can only change through a rebuild. The saved files live in a folder that is made fresh each run and deleted before the user can look at it. The only way to see what the startup sequence wrote is to edit the source.

I want the example to take a small set of options. `--offline` makes the player report that the internet is not reachable. `--time-limit` takes a number of seconds. `--keep-data` leaves the folder in place and prints its path in the report. `--help` (or `-h`) prints a usage line. An unknown option, or a bad time limit, prints a message and the usage line to standard error and exits with 2. That keeps it apart from the existing 1, which means the run finished without a menu request.

Changing the entry point from `Main()` to `Main(string[] args)` is compatible. The runtime accepts either form, and nothing else in the program calls `Main`. Parsing happens first, before the temporary folder is created, the release server is started, or any environment variable is set. That way `--help` and a bad option leave nothing behind: no folder in the temp directory and no listener on loopback. If parsing fails, `Main` returns the exit code straight away.

I keep the parsing in a separate private static method rather than inline in `Main`. `Main` already reads as a script that stands in for the scene file, and a switch over arguments in its first lines would bury that. The method returns a small private `Options` class holding three fields. It returns null together with an out exit code when `Main` should stop: 0 after help, 2 after an error. A tuple would also work, but named fields with doc comments fit the file's habit of commenting each value.

`TimeLimitSeconds` stays as the default for the `TimeLimit` field, so the constant and its meaning survive. Its comment now says it is the default that `--time-limit` can override. The loop condition and the "No menu requested within … s." message both use `options.TimeLimit`. If the message kept printing the constant, it would lie whenever a different limit was given.

For the time limit value I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. With the invariant culture, "2.5" means two and a half seconds even on a machine whose locale uses a comma as the decimal separator. I then require the value to be finite and above zero. Zero or a negative number would make the while condition false before the first frame, and the run would report failure without doing anything. NaN fails `double.IsFinite`. "Infinity" also parses and would mean the loop never times out, so I reject it too and keep the cap a real cap. A missing value after `--time-limit`, as in a bare trailing `--time-limit`, is caught by the `i + 1 >= args.Length` check before `args[++i]` is read.

Take `--time-limit 2.5` with no other options. Under the present lines the argument is ignored and the loop may run for up to 30 seconds. Under the new lines the loop stops once `clock.Elapsed.TotalSeconds` reaches 2.5. If no menu was requested by then, the report ends with "No menu requested within 2.5 s." and `Main` returns 1. With `--time-limit 0`, or `--time-limit fast`, the new code prints "--time-limit needs a finite number of seconds above 0." and the usage line to standard error and returns 2. No frame runs.

With `--offline`, the assignment becomes `NetworkReachability.NotReachable` instead of `ReachableViaLocalAreaNetwork`. `InternetConnectionManager` probably reads this value and raises it on the connection channel. The download controller then probably shows the "No internet connection." status, which the report prints as the download status. Whether the loader still goes on to request the menu when offline depends on the startup sequence, not on this file. The exit code keeps its current meaning either way. I leave the release server running in offline mode. It only answers requests the scene makes, and removing it would change more than the option promises.

`--keep-data` skips the delete and prints "Persistent data:   " followed by the folder path. The colon is padded like the other report labels so the column lines up. The comment over the delete is kept as it was, now inside the else branch, because it never said the folder is always deleted. Without the option, the delete runs exactly as before.

With no arguments, the options object holds `Offline` false, `KeepData` false and `TimeLimit` equal to `TimeLimitSeconds`. The reachability, the loop cap, the report lines and the deletion all come out the same as under the present code. I add no report line in the default case, so existing output stays byte for byte the same. Options can be combined and given in any order. A repeated `--time-limit` simply takes the last value, which is the usual behaviour for such switches.

The file's header comment describes what the start does. It gains a sentence saying that command-line options can simulate being offline, change the time limit and keep the saved data. The doc comment on `Main` behaviour stays in the header style the file already uses.

A test should pin down several things. An empty argument list gives the same reachability, limit and deletion as today. `--help` returns 0 and creates no temporary folder. An unknown option and each bad time limit ("0", "-1", "NaN", "Infinity", a missing value) return 2. "2.5" is read as 2.5 even under a comma-decimal culture. `--keep-data` leaves the folder on disk and prints its path. `--offline` sets `Application.internetReachability` to `NotReachable` before any object is created.

@@ -1,10 +1,12 @@
 // The start: does the engine's part for the startup scene, as its scene file and the player would.
 // It serves the example's releases on loopback, sets the player settings, creates the scene's
 // assets and objects with their serialized fields, then runs frames in real time until the startup
-// sequence requests the menu.
+// sequence requests the menu. Command-line options can report the internet as unreachable, change
+// the time limit and keep the saved data; run with --help for the usage line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GarviTec.Core.Events;
@@ -41,13 +43,25 @@
         /// </summary>
         private const string MenuChannelKey = "0b9c8d7e6f5a4b3c2d1e0f9a8b7c6d5e";
         /// <summary>
-        /// Cap on real time for the frame loop; if no menu is requested by then, Main still prints
-        /// the report and returns 1.
+        /// Default cap on real time for the frame loop, used unless --time-limit gives another; if
+        /// no menu is requested by then, Main still prints the report and returns 1.
         /// </summary>
         private const double TimeLimitSeconds = 30;
-
-        public static int Main()
+        /// <summary>
+        /// Printed after --help, and to standard error after an unknown option or a bad value.
+        /// </summary>
+        private const string Usage = "Usage: example [--offline] [--keep-data] [--time-limit <seconds>] [--help]";
+
+        public static int Main(string[] args)
         {
+            // Read before anything is started, so --help or a bad option leaves no temporary folder
+            // and no listener behind.
+            var options = ParseOptions(args, out int exitCode);
+            if (options == null)
+            {
+                return exitCode;
+            }
+
             // The folder of the executable, which holds the releases folder and TitleData.json.
             string data = AppContext.BaseDirectory;
             // A new temporary folder for each run, so files saved by an earlier run are not found.
@@ -68,7 +82,9 @@
             // FileManager combines its file names with this path, so saves land in the temporary
             // folder.
             Application.persistentDataPath = persistentData;
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // --offline reports no connection, so the startup scene's components see the internet
+            // as unreachable; otherwise the player is on a local network.
+            Application.internetReachability = options.Offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
             // If GetAspectRatio is given this size, 1366/768 ≈ 1.779 is within 0.07 of 16/9 ≈
             // 1.778, so it gives "16:9".
             Screen.currentResolution = new Resolution { width = 1366, height = 768 };
@@ -157,7 +173,7 @@
 
             var clock = Stopwatch.StartNew();
             double lastFrame = 0;
-            while (requestedMenu == null && clock.Elapsed.TotalSeconds < TimeLimitSeconds)
+            while (requestedMenu == null && clock.Elapsed.TotalSeconds < options.TimeLimit)
             {
                 // Sleeps one frame at the target rate, or at 60 when none is set (0 or below),
                 // e.g. 1/60 s ≈ 16.7 ms.
@@ -175,10 +191,84 @@
             Console.WriteLine($"Download progress: {progressText.text.Replace("\n", "")}");
             Console.WriteLine($"FPS text:          {fpsText.text}");
             Console.WriteLine($"Device FPS:        current {device.currentFPS}, lowest {device.lowestFPS}, highest {device.highestFPS}, average {device.averageFPS}");
-            Console.WriteLine(requestedMenu != null ? $"Menu requested:    {requestedMenu.name}" : $"No menu requested within {TimeLimitSeconds} s.");
-            // Deletes the temporary folder and everything saved in it.
-            Directory.Delete(persistentData, true);
+            Console.WriteLine(requestedMenu != null ? $"Menu requested:    {requestedMenu.name}" : $"No menu requested within {options.TimeLimit} s.");
+            if (options.KeepData)
+            {
+                // --keep-data leaves the folder in place so the saved files can be looked at.
+                Console.WriteLine($"Persistent data:   {persistentData}");
+            }
+            else
+            {
+                // Deletes the temporary folder and everything saved in it.
+                Directory.Delete(persistentData, true);
+            }
             return requestedMenu != null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The options taken from the command line.
+        /// </summary>
+        private sealed class Options
+        {
+            /// <summary>
+            /// Reports the internet as not reachable instead of reachable on a local network.
+            /// </summary>
+            public bool Offline;
+            /// <summary>
+            /// Leaves the temporary persistent data folder in place and prints its path.
+            /// </summary>
+            public bool KeepData;
+            /// <summary>
+            /// Cap on real time for the frame loop, in seconds.
+            /// </summary>
+            public double TimeLimit = TimeLimitSeconds;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns null when Main should stop at once with exitCode: 0
+        /// after --help, 2 after an unknown option or a bad value.
+        /// </summary>
+        private static Options ParseOptions(string[] args, out int exitCode)
+        {
+            var options = new Options();
+            exitCode = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--offline":
+                        options.Offline = true;
+                        break;
+                    case "--keep-data":
+                        options.KeepData = true;
+                        break;
+                    case "--time-limit":
+                        // Read with the invariant culture, so "2.5" is two and a half seconds
+                        // whatever the system's locale; zero, negative and infinite values would
+                        // make the limit meaningless.
+                        if (i + 1 >= args.Length
+                            || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out options.TimeLimit)
+                            || !double.IsFinite(options.TimeLimit)
+                            || options.TimeLimit <= 0)
+                        {
+                            Console.Error.WriteLine("--time-limit needs a finite number of seconds above 0.");
+                            Console.Error.WriteLine(Usage);
+                            exitCode = 2;
+                            return null;
+                        }
+                        break;
+                    case "--help":
+                    case "-h":
+                        Console.WriteLine(Usage);
+                        return null;
+                    default:
+                        Console.Error.WriteLine($"Unknown option: {args[i]}");
+                        Console.Error.WriteLine(Usage);
+                        exitCode = 2;
+                        return null;
+                }
+            }
+            return options;
         }
     }
 }
